On both column pages of the setup wizard, a checked line can be rejected because PrefFieldSetting returns false. When that happens the handler gives no error text, so the page refuses to advance without saying why. These rejections should carry a clear message, just as the empty-field case already does.

Both PageValidating handlers follow the same pattern for each checked row. First they pass a combo's EditValue to companyParm.PrefFieldSetting. If that returns false, they set e.Valid to false and return without touching e.ErrorText. Only the later Enabled check writes a message, "Select a field for each line you check". The comment at the top of the totals handler says this outright: the page is rejected without a message from this code. For the user, the Next button does nothing and nothing explains why. Take chkTotal001 checked with a comboCol001 value that PrefFieldSetting refuses. Today e.Valid is false and e.ErrorText keeps whatever the wizard passed in, probably empty. With the fix the user sees "The column or total field chosen for a checked line cannot be used".

I could set ErrorText in every one of the twenty PrefFieldSetting failure branches. That repeats the same string twenty times across two handlers. Instead I assign one fallback message at the start of each handler. The Enabled checks already overwrite e.ErrorText with their own text before returning, so their behaviour does not change. The only branches that now pick up the fallback are the PrefFieldSetting failures. The totals page gets a message that names a column or total field. The custom columns page gets one that names a source or target column, because both of its combos are validated as enObjectType.Col.

On success e.Valid is never touched, so the page still passes. The error text is then set but should not matter, because the wizard presumably shows it only for an invalid page. A row whose combos are both set and enabled therefore behaves exactly as before. One thing still has to be checked: whether PrefFieldSetting reports anything to the user on its own. If it does, the user would see two messages for one failure. The handler's comment does not say, since it speaks only of messages from this code. The comment at the top of the totals handler becomes false and has to be rewritten.

A test should build the wizard with a settings object where PrefFieldSetting rejects one checked row's value, then run the page validation. It should assert that e.Valid is false and that e.ErrorText equals the page's fallback text. A second test should pin down that an empty combo on a checked row still yields "Select a field for each line you check".

@@ -33,8 +33,12 @@
         /// </summary>
         private void wizardPageColumnTotals_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {			 
-            // A false return from PrefFieldSetting sets no ErrorText in this handler, so the page
-            // is rejected without a message from this code.
+            // A false return from PrefFieldSetting sets no ErrorText of its own in the blocks
+            // below. Give the page a fallback message up front so such a rejection still tells
+            // the user why. The "Select a field" checks overwrite it with their own text, and it
+            // only matters when e.Valid ends up false.
+            e.ErrorText = "The column or total field chosen for a checked line cannot be used";
+
             if (chkTotal000.Checked)
             {
                 // Validate column selected
@@ -143,6 +147,11 @@
         /// </summary>
         private void wizardPageCustomColumns_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
+			// PrefFieldSetting can reject a selection without this handler setting any ErrorText.
+			// Start from a fallback message so such a rejection is explained. The "Select a field"
+			// checks below replace it with their own text.
+			e.ErrorText = "The source or target column chosen for a checked line cannot be used";
+
 			// Row 0 is validated only when chkColCal0 is ticked. An unticked row keeps its earlier
 			// CalcColSource/CalcColTarget state.
 			if (chkColCal0.Checked)
